Saving changes to a semester subject looks successful even when its id no longer matches any row, so an edit can be lost without anyone knowing. Whoever calls the edit should be able to learn how many rows it changed. Existing calls must keep working.

SemesterSubjectEdit sends the fields to its procedure, calls ExecuteNonQuery and drops the number that comes back. The comment above that call admits the consequence: editing an id that matches no row returns normally. Because the method is void, the caller cannot tell a saved change from one that went nowhere. The mapping form loads a subject, lets the user change it and then calls the edit, so a row deleted in between is a realistic way to get there.

ADO.NET already hands over the count I need, so I make the method return it as an int. Throwing when nothing matches would turn a call that completes today into a failure, and a preliminary SemesterSubjectView would cost another round trip and still leave a gap between the check and the write. I also prefer the number to a bool, because ExecuteNonQuery gives -1 when the procedure runs with SET NOCOUNT ON. A bool would have to pass that off as success or failure, while the int lets the caller see that the count is unknown. Whether SemesterSubjectEdit sets NOCOUNT still has to be checked in the database.

Take an id that matches one row, with no triggers and counting left on: today the call returns nothing, and afterwards it returns 1. If the same id has been deleted, today's call ends in exactly the same way, whereas the new one returns 0. The form calls the edit as a plain statement, so it compiles and behaves as before until it chooses to look at the result. Errors are still passed on, since I only return the value of the same call.

The opening comment lists the kinds of result these methods give, so it has to mention the row count, and the method summary should explain 0 and -1. A test should edit an existing subject and expect 1, then edit an unknown id and expect 0, provided the procedure reports counts. Triggers that change rows could raise the number, so callers should treat 0 as the meaningful signal rather than insist on exactly 1.

@@ -1,7 +1,8 @@
 /*
  * Runs the semester subject stored procedures, each called under the method's own name. Arguments
  * or SemesterSubjectInfo fields go out as named parameters, and the results come back as a
- * DataTable, a SemesterSubjectInfo, a decimal count or a string. The twelve SemesterSubjectInfo
+ * DataTable, a SemesterSubjectInfo, a decimal count, an int row count (SemesterSubjectEdit only)
+ * or a string. The twelve SemesterSubjectInfo
  * fields make a round trip: Add and Edit send them by parameter name, and SemesterSubjectView
  * reads them back by column position in the same order. The two check methods return the
  * procedure's scalar as text for the caller to compare before writing. Besides the single-row
@@ -92,7 +93,11 @@
         /// Same parameter list as SemesterSubjectAdd, sent to SemesterSubjectEdit;
         /// SemesterSubjectId picks the row, and any error is passed on the same way.
         /// </summary>
-        public void SemesterSubjectEdit(SemesterSubjectInfo semestersubjectinfo)
+        /// <returns>
+        /// The number of rows affected: 0 when no row has the given id, or -1 when the procedure
+        /// runs with SET NOCOUNT ON and so reports no count.
+        /// </returns>
+        public int SemesterSubjectEdit(SemesterSubjectInfo semestersubjectinfo)
         {
             try
             {
@@ -127,9 +132,10 @@
                 param.Value = semestersubjectinfo.ExternalMarksMax;
                 param = cmd.Parameters.Add("@description", SqlDbType.VarChar);
                 param.Value = semestersubjectinfo.Description;
-                // As with the add, the affected-row count is discarded, so editing an id that
-                // matches no row returns normally.
-                cmd.ExecuteNonQuery();
+                // Unlike the add, the affected-row count goes back to the caller. Editing an id
+                // that matches no row does not throw, so the count is the only sign that nothing
+                // was saved.
+                return cmd.ExecuteNonQuery();
             }
             catch(Exception )
             {
